The character settings take their angle limits in units nobody thinks in. The slope limit is in radians, so callers paste literals like 0.7853982f and explain them in a comment. The hit reduction limit is a bare cosine, and its documentation never says so, which makes it easy to pass an angle by mistake.

Please let both limits be read and set in degrees on the settings object, and say in the documentation which unit each existing member uses. The existing accessors must keep their names, units and results, so current callers are unaffected.

Two settings on this struct describe an angle, and they do it in two different ways. SetMaxSlopeAngle forwards its float unchanged to the CharacterBaseSettings view, and that value is in radians. SetHitReductionCosMaxAngle hands its float straight to native code, and as the name says, that value is the cosine of the angle. The summary above it only speaks of a threshold for when to apply hit reduction, so the unit has to be deduced from the Cos in the member name.

The cost shows up at the call site. The physics world in the Spheres project sets its slope limit with 0.7853982f and needs a trailing comment to say that this is 45 degrees. The cosine is worse, because it also runs backwards: a wider angle is a smaller number. Since both setters take a plain float, passing 45f or 5f compiles and goes through without complaint. Today 45f to SetMaxSlopeAngle means 45 radians, and 5f to SetHitReductionCosMaxAngle is not the cosine of anything.

I want a degrees pair for each limit, next to the accessors it complements and built on top of them. Changing what the existing setters accept is out of the question, since 0.7853982f would then quietly become a limit of under one degree. An optional unit argument on the old methods would keep the ambiguity at every call that omits it. Putting Degrees at the end of the new names makes the unit readable where the call is made, and the native side needs nothing new because both pairs end in the same calls as before.

The slope pair is pure conversion. With 45f, the new setter calls SetMaxSlopeAngle with 45 times pi over 180, which is 0.7853982 to float precision, the very number callers write by hand now. I apply no limits there: the radian setter passes on whatever it gets, and the degrees version should differ from it in unit only. The runtime already offers float.DegreesToRadians and float.RadiansToDegrees, so I need no constants of my own. The file already relies on Unsafe.BitCast, which arrived in the same runtime version, so this should not raise the target framework.

The hit reduction pair needs more care, because cosine is only reversible between 0 and 180 degrees. Without a bound, 190 would be stored as the cosine of 170, and minus 10 as the cosine of 10, so asking for a limit past the end would give a narrower one or flip its sign. I clamp the input to 0 through 180 first, so 190 is stored as about minus 1 and minus 10 as 1. For an ordinary input such as 5f, the stored cosine is about 0.9961947.

Reading back has the matching problem. The cosine setter accepts any float, and the inverse cosine of something outside minus 1 to 1 is NaN, which a caller could easily write back somewhere. So the getter clamps the stored value before converting. A stored 0.999 reads as roughly 2.56 degrees, and a mistaken 5 reads as 0 instead of NaN. The raw getter still returns the 5 exactly, so anyone checking for a bad value can see it there.

Single precision sets a limit on very small angles. The cosine of 0.01 degrees is closer to 1 than to the next float below it, so it is stored as 1 and reads back as 0. That comes from storing a cosine at all, and I see no reason to work around it for a contact threshold, but tests should compare with a tolerance and stay away from tiny angles.

The documentation is the other half. The two cosine summaries should state the unit and the reversed direction, and the type summary should give the rule for the rest: radians unless the member name says otherwise. A test should pin that 45 degrees reads back as about 0.7853982 from GetMaxSlopeAngle, that 60 degrees of hit reduction reads back as about 0.5 from the cosine getter, that 190 behaves as 180, and that an out-of-range stored cosine never yields NaN.

@@ -5,7 +5,9 @@
 namespace Ellatix.JoltApi;
 
 /// <summary>
-/// Shared settings for all CharacterVirtual instances.
+/// Shared settings for all CharacterVirtual instances. Angles are in radians unless the member name
+/// says otherwise: members ending in Degrees take or return degrees, members with Cos in the name
+/// take or return the cosine of the angle.
 /// </summary>
 [InteropHandle]
 [NativeMarshalling(typeof(InteropHandleMarshaller<CharacterVirtualSettings, CharacterVirtualSettings.Handle>))]
@@ -137,14 +139,36 @@
     public void SetMaxNumHits(uint value) => Jolt.PInvoke.CharacterVirtualSettings_SetMaxNumHits(this, value);
     
     /// <summary>
-    /// The threshold for when to apply hit reduction.
+    /// The threshold for when to apply hit reduction, as the cosine of the maximum angle. A smaller value means a wider angle.
     /// </summary>
     public float GetHitReductionCosMaxAngle() => Jolt.PInvoke.CharacterVirtualSettings_GetHitReductionCosMaxAngle(this);
     
     /// <summary>
-    /// The threshold for when to apply hit reduction.
+    /// The threshold for when to apply hit reduction, as the cosine of the maximum angle. A smaller value means a wider angle.
     /// </summary>
     public void SetHitReductionCosMaxAngle(float value) => Jolt.PInvoke.CharacterVirtualSettings_SetHitReductionCosMaxAngle(this, value);
+    
+    /// <summary>
+    /// The threshold for when to apply hit reduction, as an angle in degrees from 0 to 180.
+    /// Converted from the value of <see cref="GetHitReductionCosMaxAngle"/>.
+    /// </summary>
+    public float GetHitReductionMaxAngleDegrees()
+    {
+        // The cosine setter accepts any float, and the inverse cosine is NaN outside -1 to 1.
+        float cosMaxAngle = float.Clamp(GetHitReductionCosMaxAngle(), -1f, 1f);
+        return float.RadiansToDegrees(float.Acos(cosMaxAngle));
+    }
+    
+    /// <summary>
+    /// The threshold for when to apply hit reduction, as an angle in degrees. Values outside 0 to 180
+    /// are clamped. Stored through <see cref="SetHitReductionCosMaxAngle"/>.
+    /// </summary>
+    public void SetHitReductionMaxAngleDegrees(float value)
+    {
+        // The cosine folds back outside this range: 190 degrees would be stored as 170.
+        float maxAngle = float.Clamp(value, 0f, 180f);
+        SetHitReductionCosMaxAngle(float.Cos(float.DegreesToRadians(maxAngle)));
+    }
     
     /// <summary>
     /// Rate of inward penetration correction for recovery
@@ -233,6 +257,18 @@
     /// <inheritdoc/>
     public void SetMaxSlopeAngle(float value) => ((CharacterBaseSettings)this).SetMaxSlopeAngle(value);
     
+    /// <summary>
+    /// The maximum slope angle in degrees. Same setting as <see cref="GetMaxSlopeAngle"/>, which
+    /// returns radians.
+    /// </summary>
+    public float GetMaxSlopeAngleDegrees() => float.RadiansToDegrees(GetMaxSlopeAngle());
+    
+    /// <summary>
+    /// The maximum slope angle in degrees. Same setting as <see cref="SetMaxSlopeAngle"/>, which
+    /// takes radians.
+    /// </summary>
+    public void SetMaxSlopeAngleDegrees(float value) => SetMaxSlopeAngle(float.DegreesToRadians(value));
+    
     /// <inheritdoc/>
     public bool GetEnhancedInternalEdgeRemoval() => ((CharacterBaseSettings)this).GetEnhancedInternalEdgeRemoval();
 
